The rune shop pop-up can lose its chests. A panel hides every chest, and they come back when a pop-up closes, but only if the shop is enabled at that moment. If the shop is disabled with its chests hidden and the pop-up closes before it is enabled again, the chests stay hidden until some later pop-up happens to close. The player then sees a shop with no chests.

The chests should be visible again when the shop is re-enabled after such a close. If nothing has closed in the meantime, they should stay hidden as they do now.

The shop relies on one signal to undo HideChests. HideChests calls HideChest on every panel, and the only thing in this code that reverses it is the PopUpPopped handler, which calls ShowChest on every panel. That pairing works as long as the handler is attached when the signal arrives. OnEnable attaches it and OnDisable detaches it, so there is a window in which the signal goes nowhere.

The cause is that nothing remembers the chests are hidden. HideChests leaves no trace in the pop-up itself, and OnEnable only subscribes again; it does not ask whether anything happened while the object was disabled. An event is not a state: whoever is not subscribed when it fires never learns of it. The panels keep whatever HideChest did to them, and the shop has no reason to correct that.

Take the sequence hide, disable, pop, enable. Under the present lines HideChests hides the chests, OnDisable removes OnPopUpPopped, the pop finds no handler belonging to this shop, and OnEnable adds the handler back. ShowChest has been called zero times, so the chests remain hidden until another PopUpPopped fires while the shop is enabled. Whether the shop is really disabled while another pop-up sits above it depends on the pop-up manager, which I still have to check, but these methods plainly allow for being switched off and on.

The shortest repair is to call ShowChest on every panel from OnEnable without any condition. I do not want that. The shop could be re-enabled while the other pop-up is still open, and the chests would then appear too early. HideChest probably exists precisely to keep them from showing alongside another pop-up, so this would trade one visible fault for another. Showing them on enable whenever they are hidden has the same flaw, because hidden alone does not say that a pop-up has closed.

Leaving OnPopUpPopped attached all the time is the other obvious route. Then the panels would be told to show their chests while the shop is disabled, and I would rather not run panel code in that state. It would also need a separate place to detach when the object is destroyed, and a handler that reaches into m_panels must not outlive those panels. The present rule, that panels are only touched from the event while the shop is enabled, is worth keeping.

So I record two facts: that the chests are hidden, and that a pop-up has closed while the shop was disabled with them hidden. When OnDisable runs with m_chestsHidden true, it swaps the normal handler for a small one, OnPopUpPoppedWhileDisabled, which touches no panel. On the next pop that handler detaches itself and sets m_showChestsOnEnable. OnEnable detaches it too, in case nothing has popped, attaches the normal handler, and shows the chests only if that second flag is set.

With the same sequence the new lines go as follows. HideChests sets m_chestsHidden to true and m_showChestsOnEnable to false. OnDisable attaches the small handler, the pop turns m_showChestsOnEnable to true, and OnEnable then calls ShowChests, which resets both flags and calls ShowChest once per panel. If I drop the pop from the sequence, m_showChestsOnEnable is still false on enable, the chests stay hidden, and the normal handler is back in place to show them when the pop-up does close.

The order of re-enabling and the pop does not matter. If the event fires first, the small handler notes it and OnEnable acts on it; if OnEnable comes first, OnPopUpPopped is already attached and shows the chests directly. A pop while the shop is enabled still calls ShowChest on every panel, even when nothing was hidden, exactly as today. With several pop-ups stacked, the first close counts, which is also how the enabled case already behaves.

Destruction deserves a thought, because OnDisable also runs when the object goes away. If that happens with the chests hidden, the small handler stays attached until the next pop. It then only writes a boolean and removes itself, so it never reaches a destroyed panel and does not pile up. That is why I make it fire once and do not add a destroy hook, which might clash with one in the base class. A shop disabled with its chests visible leaves no handler behind at all.

One case remains as it is now. If HideChests is called when the shop is already disabled, and it was disabled with its chests visible, nothing is listening for the close. UIRuneShopPanelBehaviour calls HideChests on its parent pop-up, probably in response to the player using an enabled shop, so I leave this alone. HideChests does clear m_showChestsOnEnable, so a fresh hide is never undone by an older close.

A test should pin down both orders of pop and enable, the disable and enable with no pop in between, and a second disable and enable after the chests have been restored, which must not call ShowChest again. It should also confirm that a plain pop while enabled still reaches every panel. One thing to check in the running game is that ShowChest behaves when called from the parent's OnEnable, since the panels may be in the middle of being activated at that point.

@@ -2,6 +2,8 @@
  * Hosts the rune shop pop-up. It initializes each configured panel, stacks the panels vertically,
  * and sizes the scroll content to fit. It relays chest hiding and the please-wait screen for the
  * panels. While enabled it listens for PopUpPopped and then shows every panel's chest again.
+ * If it is disabled with the chests hidden, it only notes the next PopUpPopped, and shows the
+ * chests when it is enabled again.
  * Refresh re-reads each panel's labels.
  */
 using DalviVan.GameFramework.Unity;
@@ -18,6 +20,12 @@
 
 	[SerializeField]
 	public GameObject m_pleaseWaitScreen;
+
+	// True from HideChests until the chests are shown again.
+	private bool m_chestsHidden;
+
+	// True when a pop-up was popped while this one was disabled with its chests hidden.
+	private bool m_showChestsOnEnable;
 
 	public override bool Initialize(UIBehaviour popUpManager, string[] popUpInitParams, string popupName = "")
 	{
@@ -42,7 +50,13 @@
 		PhoenixGame instance = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
 		if (instance != null)
 		{
+			instance.PopUpPopped -= OnPopUpPoppedWhileDisabled;
 			instance.PopUpPopped += OnPopUpPopped;
+		}
+		// Without a pop in the meantime the chests stay hidden, and OnPopUpPopped shows them later.
+		if (m_showChestsOnEnable)
+		{
+			ShowChests();
 		}
 	}
 
@@ -52,6 +66,11 @@
 		if (instance != null)
 		{
 			instance.PopUpPopped -= OnPopUpPopped;
+			// The pop that should bring the chests back may come before the next OnEnable.
+			if (m_chestsHidden)
+			{
+				instance.PopUpPopped += OnPopUpPoppedWhileDisabled;
+			}
 		}
 	}
 
@@ -72,6 +91,9 @@
 
 	public void HideChests()
 	{
+		// A new hide waits for a new pop, so an older one no longer counts.
+		m_chestsHidden = true;
+		m_showChestsOnEnable = false;
 		for (int i = 0; i < m_panels.Length; i++)
 		{
 			m_panels[i].HideChest();
@@ -80,6 +102,24 @@
 
 	private void OnPopUpPopped()
 	{
+		ShowChests();
+	}
+
+	private void OnPopUpPoppedWhileDisabled()
+	{
+		// Runs once per disable and touches no panel, because this pop-up may already be destroyed.
+		PhoenixGame instance = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
+		if (instance != null)
+		{
+			instance.PopUpPopped -= OnPopUpPoppedWhileDisabled;
+		}
+		m_showChestsOnEnable = m_chestsHidden;
+	}
+
+	private void ShowChests()
+	{
+		m_chestsHidden = false;
+		m_showChestsOnEnable = false;
 		for (int i = 0; i < m_panels.Length; i++)
 		{
 			m_panels[i].ShowChest();
